An adapter for a secondary slot can sit over a channel that has no entry for that slot. Today a caller has no way to ask about this in advance, and reading or setting the value fails with a bare null-reference or index error that names neither the slot nor the missing data. Let callers of HardwareChannelMapped find out, separately for output, transducer type and extended range mode, whether the slot has a value. Using a missing one should raise InvalidOperationException with a message naming the slot and the missing entry. Slots that are present, and the ArgumentException for an invalid index, must behave as before.

HardwareChannelMapped presents one slot of an IChannel as a legacy hardware channel. Slot 0 reads the channel's own fields, while slots 1 and 2 read elements 0 and 1 of SecondaryOutputs and SecondaryTransducerTypes. ExtendedRangeMode does not use that offset and indexes ExtendedRangeModes directly with the slot number. All of these reads assume that the entry is there.

The assumption matters because VirtualChannelMapped always builds three adapters over a channel, with indices 0, 1 and 2. It does so regardless of how many secondary outputs the channel really has. An adapter for slot 2 can therefore exist although nothing stands behind it, and the first sign of that is an exception from an indexer.

That exception is not helpful. If SecondaryOutputs is null, the caller gets a NullReferenceException. If it is an array that is too short, the caller gets an IndexOutOfRangeException. Neither says which slot was asked for or which collection was short. The only message that mentions the index is the ArgumentException in the default branch, and that branch covers an invalid index, not a valid slot that the channel leaves empty.

The more important gap is that legacy code cannot ask first. A screen that offers outputs for each slot would have to read Output and catch whatever comes out, or reach through to the channel and repeat the index arithmetic that this class exists to hide. The adapter knows both the slot and the mapping, so it is the right place to answer the question.

I want three separate answers and not a single availability flag. The three values come from three different collections, and nothing in this class guarantees that they have the same length. The comment on SetOutput says that Audiometer1Mapped creates output arrays with two entries, but it promises nothing about transducer types or extended range modes. A single flag would have to be false when any one of them is missing, which would hide a usable output, or true when only some are present, which would mislead. HasOutput, HasTransducerType and HasExtendedRangeMode each describe exactly one getter.

HasOutput and HasTransducerType are true for slot 0, because that slot reads a plain property of the channel. For slots 1 and 2 they check element index - 1 in the matching collection. For any other index they return false, which fits the getters, since those throw ArgumentException in that case. HasExtendedRangeMode checks the raw index, because the getter uses the raw index too. Slot 0 is therefore not automatically true there: an empty ExtendedRangeModes has no entry even for the primary slot.

Take a channel whose SecondaryOutputs holds one entry. For slot 1, both the present code and the new code return SecondaryOutputs[0], and HasOutput is true because position 0 is below a count of 1. For slot 2, the present code evaluates SecondaryOutputs[1] and fails with an IndexOutOfRangeException. With the new code HasOutput is false, because position 1 is not below 1, and reading Output throws an InvalidOperationException with the text "Slot 2 needs SecondaryOutputs[1], which the channel does not provide".

As a second example, take slot 1 over a channel whose SecondaryTransducerTypes is null. Today TransducerType ends in a NullReferenceException. Afterwards HasTransducerType is false, and the getter reports that slot 1 needs SecondaryTransducerTypes[0]. HasOutput on the same adapter can still be true, which is exactly the case that a single flag could not express.

I considered returning a default value from the getters when the entry is missing, and I reject it. A default OutputTransducer or TransducerType could pass for a real setting, and on an audiometer a made-up transducer is worse than an error. For the same reason SetOutput should not quietly ignore a write or enlarge the channel's array. The array belongs to the channel, and replacing it from an adapter would change state that other code probably holds on to.

InvalidOperationException suits the failure, because the index is valid and it is the state of the channel that does not support the call. ArgumentException stays reserved for an index outside 0 to 2. The exception type for a missing entry does change for callers, so code that catches IndexOutOfRangeException or NullReferenceException around these members would need another look. I consider such code unlikely, but it is worth a search.

The check can live in one small generic method that takes an IEnumerable and a position, rejects null and negative positions, and compares the position with Count(). A second method throws when the first one returns false. Count() needs System.Linq, and for an array it uses the collection's own count instead of walking the elements, so the extra cost of a read is negligible. The getters and the setter keep their existing indexing expressions after the check, so a slot that is present returns or stores the same element as before.

Two limits should be clear. The new properties say that an entry exists, not that it holds a meaningful value, so an entry that the channel has set to some empty value still counts as present. They are also computed on each call and not remembered at construction, because a channel may fill its collections later. If another thread replaces a collection between the check and the indexing, the raw exception can still appear, and I do not think this class should add locking for that.

Some comments have to follow the behaviour. The summary on SetOutput says that the array must hold at least two entries, but slot 1 only needs one, and a missing entry now has a defined outcome. The remark in ExtendedRangeMode should point to the property that answers the question, and the file header should mention that a channel may leave slots empty. The MonitorMapped code that casts to HardwareChannelMapped and takes Channel is unaffected, since that property does not change.

Tests should use a fake channel and cover null, empty, one-entry and two-entry collections for slots 0, 1 and 2. They should check that each property agrees with its getter: true means the read succeeds, and false for a valid slot means InvalidOperationException with the slot number in its message. A failed write must leave the existing entries as they were. An index of 3 should give false from HasOutput and HasTransducerType, while Output and TransducerType still throw ArgumentException. One case should give the three collections different lengths, so that nobody later merges the answers into one.

@@ -3,10 +3,12 @@
  * output, and indices 1 and 2 are the first and second secondary outputs. Output and transducer
  * type are picked by index. Level, signal type, tone switch and extended range go to the channel
  * itself, so the three adapters over one channel share these values. Frequency goes to the whole
- * device. Channel events are relayed to this object's own events.
+ * device. Channel events are relayed to this object's own events. A channel need not fill every
+ * slot: HasOutput, HasTransducerType and HasExtendedRangeMode tell which values this slot has.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNERO.Common.GeneralHardware.Audiometer;
 using ZALNERO.Common.GeneralHardware.Audiometer.Calibration;
 
@@ -87,6 +89,32 @@
         }
 
         /// <summary>
+        /// Tells whether the channel has an output entry for this slot. When it is false, reading
+        /// or setting Output throws. The primary slot always has an output; an invalid index never
+        /// has one.
+        /// </summary>
+        public bool HasOutput
+        {
+            get
+            {
+                return index == 0 || HasSecondaryEntry(Channel.SecondaryOutputs);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel has a transducer type entry for this slot. It is separate from
+        /// HasOutput because the channel keeps outputs and transducer types in different
+        /// collections, which may differ in length.
+        /// </summary>
+        public bool HasTransducerType
+        {
+            get
+            {
+                return index == 0 || HasSecondaryEntry(Channel.SecondaryTransducerTypes);
+            }
+        }
+
+        /// <summary>
         /// Writes the shared channel level, so setting the level through slot 1 also changes what
         /// slot 0 reads.
         /// </summary>
@@ -163,8 +191,22 @@
             get
             {
                 // Indexed directly with the slot number rather than through a switch, so
-                // ExtendedRangeModes needs an entry for every slot in use.
+                // ExtendedRangeModes needs an entry for every slot in use, the primary one
+                // included. HasExtendedRangeMode tells whether the entry is there.
+                EnsureEntry(Channel.ExtendedRangeModes, index, "ExtendedRangeModes");
                 return Channel.ExtendedRangeModes[index];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel has an extended range mode for this slot. Unlike HasOutput, it
+        /// can be false for the primary slot too, since that slot also reads from the collection.
+        /// </summary>
+        public bool HasExtendedRangeMode
+        {
+            get
+            {
+                return HasEntry(Channel.ExtendedRangeModes, index);
             }
         }
 
@@ -196,9 +238,11 @@
                     return Channel.Output;
 
                 case 1:
+                    EnsureEntry(Channel.SecondaryOutputs, 0, "SecondaryOutputs");
                     return Channel.SecondaryOutputs[0];
 
                 case 2:
+                    EnsureEntry(Channel.SecondaryOutputs, 1, "SecondaryOutputs");
                     return Channel.SecondaryOutputs[1];
 
                 default:
@@ -208,8 +252,10 @@
 
         /// <summary>
         /// For secondary slots the value is written into an element of the channel's existing
-        /// array, so that array must hold at least two entries; Audiometer1Mapped creates arrays of
-        /// that size.
+        /// array, so that array must already hold an entry for the slot: one entry for slot 1, two
+        /// for slot 2. Audiometer1Mapped creates arrays with two entries. The array is never
+        /// created or enlarged here; if the entry is missing, InvalidOperationException is thrown
+        /// and nothing is written.
         /// </summary>
         private void SetOutput(OutputTransducer value)
         {
@@ -220,10 +266,12 @@
                     break;
 
                 case 1:
+                    EnsureEntry(Channel.SecondaryOutputs, 0, "SecondaryOutputs");
                     Channel.SecondaryOutputs[0] = value;
                     break;
 
                 case 2:
+                    EnsureEntry(Channel.SecondaryOutputs, 1, "SecondaryOutputs");
                     Channel.SecondaryOutputs[1] = value;
                     break;
 
@@ -243,14 +291,59 @@
                     return Channel.TransducerType;
 
                 case 1:
+                    EnsureEntry(Channel.SecondaryTransducerTypes, 0, "SecondaryTransducerTypes");
                     return Channel.SecondaryTransducerTypes[0];
 
                 case 2:
+                    EnsureEntry(Channel.SecondaryTransducerTypes, 1, "SecondaryTransducerTypes");
                     return Channel.SecondaryTransducerTypes[1];
 
                 default:
                     throw new ArgumentException(string.Format("Field index is invalid: {0}", index));
             }
         }
+
+        /// <summary>
+        /// Checks a collection that holds only the secondary slots, so slot 1 is entry 0 and slot 2
+        /// is entry 1. Any other slot has no entry there.
+        /// </summary>
+        private bool HasSecondaryEntry<T>(IEnumerable<T> entries)
+        {
+            switch (index)
+            {
+                case 1:
+                case 2:
+                    return HasEntry(entries, index - 1);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A channel may leave a collection null or shorter than the number of slots; both mean
+        /// that the entry is missing.
+        /// </summary>
+        private static bool HasEntry<T>(IEnumerable<T> entries, int position)
+        {
+            return entries != null && position >= 0 && position < entries.Count();
+        }
+
+        /// <summary>
+        /// Reports a missing entry with the slot and the collection, instead of the bare error that
+        /// indexing the collection would give.
+        /// </summary>
+        private void EnsureEntry<T>(IEnumerable<T> entries, int position, string collectionName)
+        {
+            if (!HasEntry(entries, position))
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Slot {0} needs {1}[{2}], which the channel does not provide",
+                        index,
+                        collectionName,
+                        position));
+            }
+        }
     }
 }
